The validator's messages say what is wrong but not where. A schema message gives the rule that failed, and the date-time messages give only a value. In a payload with many similar elements, nobody can tell which one is at fault. The unspecified-time-zone message also prints the parsed value in the current culture's format rather than the text that was actually in the payload. Every reported problem should name the node it concerns as a path from the root, and date-time messages should quote the raw value. The number and order of errors must not change.

Today `ValidateMetadata` loads the payload into an `XmlDocument` with the schema set attached and then runs two passes. `ValidateBySchema` calls `Validate` with a handler that stores `args.Message` and nothing else. It passes those messages on only when the document as a whole is judged invalid. `ValidateDateTimeFields` then walks the tree and, for every node whose schema type maps to `System.DateTime` and whose value lacks a time zone or cannot be parsed, adds one of two fixed texts. Neither pass says which node it was looking at. The schema messages from the framework name the failing element's local name and the value at best. They give no position, and since the document is built with `LoadXml` into an `XmlDocument`, no line numbers are available to recover one.

The date-time messages are weaker still. The unspecified-zone branch concatenates `parsedValue`, a `DateTime`, onto a string. That goes through `DateTime.ToString()` with the current culture, so a payload value like 2020-01-01T10:00:00 comes back as something like "01/01/2020 10:00:00" or a local variant of it. The original spelling is lost, and the reader cannot even search the payload for it. The invalid-format branch already uses the raw `strValue`, so the two branches are inconsistent.

The information needed to fix both passes is already at hand. In the date-time walk, the current `node` is exactly the offending node. In the schema pass, the framework reports errors as `XmlSchemaValidationException`, whose `SourceObject` is set to the node being validated when it is known. So I want one helper that turns an `XmlNode` into a readable path and one that appends it to a message. Both passes then use them. I take the source node from `args.Exception` rather than from the handler's sender. The exception is the documented carrier of the source object, and I would rather not rely on what the sender happens to be. When the exception is of another type or has no source object, the message stays exactly as it is today.

For the path format I use element names joined by slashes from the root. I add a 1-based position in brackets only when the parent holds more than one element of the same name, and I write an @ before an attribute name. This reads like XPath, so people already know it. I use `Name` rather than `LocalName` so that prefixed elements show the same way they appear in the payload. An attribute is not a child of its element, so the walk up has to go through `OwnerElement` and not `ParentNode`. Text and other non-element nodes contribute no segment. I stop at the document node, and if nothing was collected the result is just "/".

I considered a full XPath with namespace-aware predicates, but the validator only needs something a person can use to find the node. Always adding the position, even for an element with no same-named siblings, would turn every segment into name[1] and make the common case noisier. Prefixing the location instead of appending it would change the start of every existing message. Appending it keeps the current texts as they are, up to the new tail, for anyone who matches on how the message begins.

Take a hypothetical payload whose second entry element holds a created element with the text 2020-01-01T10:00:00, where created is typed as dateTime. The date-time walk parses it with `RoundtripKind`, gets `DateTimeKind.Unspecified`, and today adds "Payload contains datetime values with unspecified time zone. Value: " followed by the culture-formatted `DateTime`. With the new lines the same case adds "Payload contains datetime values with unspecified time zone. Value: 2020-01-01T10:00:00 Location: /metadata/entries/entry[2]/created", assuming the root is metadata and entry's parent is entries. If that created element held "tomorrow" instead, today's text is "Invalid DateTime format. Value: tomorrow". After the change the same location is appended to it.

For a schema failure, such as a value "big" where an integer type is expected, the framework message is kept verbatim. It is followed by " Location: " and the path of the element or attribute the validator was checking. The unit test that replaces "777" with "big" expects a single error. That still holds, because nothing here adds, drops or reorders entries; it only lengthens them. The clean-payload test still gets an empty list.

Some edge cases. An attribute whose `OwnerElement` is null yields "/@name", since the loop simply ends. An element detached from any parent gets no position suffix, because the sibling helper returns an empty suffix when `ParentNode` is null. Sibling comparison uses reference identity, which is what `==` means for `XmlNode`. Comments, whitespace and text siblings are skipped when counting positions, so an element's index does not move because of formatting. The `Invalid` check in `ValidateBySchema` is unchanged, so warnings are only passed on along with errors, as before. `ValidateMetadata`'s own flow does not change, and neither does the order of the two passes.

Besides the two passes, the file's header comment needs a sentence saying that each message ends with the location of its node. The comments next to the handler and the invalid-format branch also need updating so they describe what now goes into the message. The comment saying unparseable text is reported with its raw value stays true and now applies to both branches. No new imports are needed: `ValidationEventArgs` and `XmlSchemaValidationException` live in `System.Xml.Schema`, `XmlNodeType` and `XmlAttribute` in `System.Xml`, and `List<string>` is already in use. I pass `segments.ToArray()` to `string.Join` so it uses the plain array overload.

A test should pin down several things. It should check the position suffix appearing only for repeated sibling names. It should check the @ segment for a schema failure on an attribute. It should check that the unspecified-zone message quotes the raw value rather than a formatted `DateTime`. It should also check that a message whose exception carries no source object is passed through unchanged. The existing count assertions should keep passing as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks a metadata XML payload against a configured schema set and returns each problem found as
- * text; an empty list means the payload passed. The document is loaded with the schema set
+ * text; an empty list means the payload passed. Each message ends with the location of the node it
+ * concerns, written as a path such as /root/item[2]/@when. The document is loaded with the schema set
  * attached and validated as a whole. It is then walked node by node to reject date-time values
  * that lack a time zone. The walk reads the type information that the first pass attaches to
  * nodes, so the two passes must run in this order.
@@ -39,8 +40,10 @@
         private static void ValidateBySchema(XmlDocument xmlDocument, List<string> errors)
         {
             var validationErrors = new List<string>();
-            // The handler collects messages, so Validate does not throw on the first error.
-            xmlDocument.Validate((s, args) => validationErrors.Add(args.Message));
+            // The handler collects messages, so Validate does not throw on the first error. When the
+            // validator names the node it was checking as the source of the exception, that node's
+            // path is appended to the message.
+            xmlDocument.Validate((s, args) => validationErrors.Add(WithLocation(args.Message, GetSourceNode(args))));
 
             // Collected messages are passed on only when the document as a whole is judged
             // invalid.
@@ -75,14 +78,14 @@
                     //Other formats are prohibited
                     if (parsedValue.Kind == System.DateTimeKind.Unspecified)
                     {
-                        errors.Add("Payload contains datetime values with unspecified time zone. Value: " + parsedValue);
+                        errors.Add(WithLocation("Payload contains datetime values with unspecified time zone. Value: " + strValue, node));
                     }
                 }
                 else
                 {
                     // Text that cannot be parsed as a date-time at all is reported with its raw
-                    // value.
-                    errors.Add("Invalid DateTime format. Value: " + strValue);
+                    // value and the location of the node.
+                    errors.Add(WithLocation("Invalid DateTime format. Value: " + strValue, node));
                 }
             }
 
@@ -93,5 +96,80 @@
                 ValidateDateTimeFields(childNode, errors);
             }
         }
+
+        [return: NullIsOk]
+        private static XmlNode GetSourceNode(ValidationEventArgs args)
+        {
+            var validationException = args.Exception as XmlSchemaValidationException;
+            return validationException == null ? null : validationException.SourceObject as XmlNode;
+        }
+
+        // A message without a known node is returned unchanged.
+        private static string WithLocation(string message, [NullIsOk] XmlNode node)
+        {
+            if (node == null)
+            {
+                return message;
+            }
+
+            return message + " Location: " + GetNodePath(node);
+        }
+
+        // Builds a path from the document root down to the node: element names joined by slashes,
+        // a 1-based position in brackets when the parent holds several elements of that name, and
+        // an @ before an attribute name.
+        private static string GetNodePath(XmlNode node)
+        {
+            var segments = new List<string>();
+            var current = node;
+            while (current != null && current.NodeType != XmlNodeType.Document)
+            {
+                var attribute = current as XmlAttribute;
+                if (attribute != null)
+                {
+                    segments.Add("@" + attribute.Name);
+                    current = attribute.OwnerElement;
+                    continue;
+                }
+
+                // Text and other non-element nodes add no segment of their own.
+                if (current.NodeType == XmlNodeType.Element)
+                {
+                    segments.Add(current.Name + GetSiblingPosition(current));
+                }
+
+                current = current.ParentNode;
+            }
+
+            segments.Reverse();
+            return "/" + string.Join("/", segments.ToArray());
+        }
+
+        private static string GetSiblingPosition(XmlNode element)
+        {
+            var parent = element.ParentNode;
+            if (parent == null)
+            {
+                return string.Empty;
+            }
+
+            var position = 0;
+            var sameNameCount = 0;
+            foreach (XmlNode sibling in parent.ChildNodes)
+            {
+                if (sibling.NodeType != XmlNodeType.Element || sibling.Name != element.Name)
+                {
+                    continue;
+                }
+
+                sameNameCount++;
+                if (sibling == element)
+                {
+                    position = sameNameCount;
+                }
+            }
+
+            return sameNameCount > 1 ? "[" + position + "]" : string.Empty;
+        }
     }
 }
